The TWAIN link tests only cover one capture per session, one hide, and a single OPEN/CLOSE pair. Nothing shows that each capture click sends exactly one image, that a host can open the source again after closing it, or that HIDDEN is sent every time the window is hidden. The test host also hangs instead of failing if the program drops the connection mid-line or mid-image. The tests should cover these repeated-use cases and fail promptly with a clear message when the link ends early.

The nested Host class is the test side of the TWAIN link. It connects at construction with a ReceiveTimeout of 20000 and reads the program's replies byte by byte in ReadLine. ReadImage parses an "IMAGE <length>" header and then fills a buffer with a loop around Stream.Read. Four tests use it: a second start, one capture round trip, shutdown under /twain, and the HIDDEN/FOREGROUND exchange.

The first weakness is in the Host's reading loops, and it hides every other failure. In ReadLine the loop runs while ReadByte's result is not '\n'. When the program closes its end of the socket, ReadByte does not block and does not time out. It returns -1 at once, every time. So if the program sends "HID" and then closes, the loop appends (char)-1 over and over and never ends. The 20-second receive timeout does not help, because it only covers reads that wait for data, not reads that hit end of stream. ReadImage has the same problem. With a header of "IMAGE 5000" and a connection that closes after 4096 bytes, read becomes 4096, every later Read returns 0, and read + 0 stays below 5000 forever. A test that should fail hangs the run instead.

In both loops I want end of stream to be a test failure with a message that says where it happened. ReadLine gets a check for c < 0 that throws EndOfStreamException and names the partial line. In the "HID" case the message reads: The program closed the TWAIN link after "HID". ReadImage checks for a zero-byte Read and throws with both counts: after 4096 of 5000 image bytes. EndOfStreamException is in System.IO, which the file already imports.

I considered relying on the receive timeout or wrapping the stream in a reader with its own timeout. Neither covers a closed socket, and the explicit checks are two lines each. The ReadLine loop body becomes a block for the check, and the existing comment about reading one byte at a time stays true.

The header handling in ReadImage is loose too. It only asserts header[0] is "IMAGE" and then parses header[1]. A header such as "IMAGE 5000 extra" would pass silently, and "IMAGE 0" would build a Bitmap from zero bytes and fail with an unhelpful GDI error. I keep the "IMAGE" check first, so a stray "HIDDEN" line still fails with the clearest message. After it I assert the header has exactly two parts and the announced length is positive. These are new checks, and none of the existing ones is loosened.

The second gap is coverage. AnOpenSourceTakesCapturesUntilTheHostClosesIt says in its name that captures continue until CLOSE, yet it clicks btnCaptureTWAIN once and reads one image. It never checks that a click produces exactly one image and nothing more. A duplicate send, or a stray line after the image, would go unnoticed until some later ReadLine read the wrong data.

To check that, Host gets a method that sleeps for a given time and then asserts client.Available is 0, meaning nothing is waiting unread. This needs Thread.Sleep, so System.Threading becomes a new using. No other type in the file shares a name with anything in that namespace, so no ambiguity follows. In the existing capture test I call it with 1000 ms right after the image is read and before CLOSE is sent. The test still checks the 1600 by 1200 size and still finishes with the same CLOSE, the same wait and the same IsDisposed check. It only gains the check that no extra bytes came.

A new test takes three captures in one session. Each time it clicks, reads one image, asserts the size, then checks the link is quiet; after the third capture it sends CLOSE and waits for capture to turn off. It reads each image before the next click so the bytes of one image cannot mix with the header of the next. The order of the program's replies is then clear, and a miscount shows up as a header assertion or as unread bytes.

Another new test covers reopening. The existing comment states that CLOSE in a normal start only turns capture off and leaves the window open, so a host should be able to send OPEN again. The test opens, closes, opens again, takes one capture, checks its size and that nothing else arrived, closes, and asserts the form is not disposed. If CLOSE leaves some state behind that blocks a second OPEN, the wait for capture to be enabled times out with the "TWAIN capture" message.

Both new tests repeat the two waits the existing capture test spells out inline: capture enabled means the form flag and the mnuCameraCaptureToTWAIN item are both enabled, and capture disabled means the form flag is false. Rather than copying those lambdas six more times, I add a small static helper that takes the AppRunner and the wanted state. It calls AppRunner.Wait exactly as the existing test does, with the same messages. A second helper clicks the capture button, reads one image and asserts its size. I leave the original test's inline lambdas alone so its checks stay exactly as they are.

The hide test sends HIDDEN once and FOREGROUND once. A plausible regression is a notice that fires only the first time, for example because the form unhooks its handler after the first hide. So after FOREGROUND brings the window back I hide it again, expect a second HIDDEN line, send FOREGROUND again and wait for it to be visible. After the first HIDDEN I also check the link is quiet, so a hide that sends the notice twice fails here and not later in a confusing way. The reflection wait on the private host field is unchanged, since the second hide uses the same connection.

I leave the /twain shutdown test and the second-start test unchanged. The /twain test waits on Form.IsDisposed and reads nothing from the host. The second-start test does not use Host at all. The file's opening comment lists the cases the tests check, so I extend it to name the repeated captures, the reopened source, the repeated hide and the end-of-stream failures, so it stays accurate.

On the edges: the quiet check waits a fixed 1000 ms, so it cannot prove nothing will ever arrive. It will catch the likely fault of a duplicate reply sent right after the first. The length check accepts any positive number, so a very large length will still try to allocate. I accept that, because the Bitmap size assertion catches wrong content. Other callers of Host keep working. Send, ReadLine and ReadImage keep their signatures and return the same values on a healthy link. They now throw only where they used to loop forever.

@@ -3,14 +3,17 @@
  * TCP and exchanges newline-ended ASCII commands with the program, plus images sent as an "IMAGE
  * <length>" header followed by that many raw bytes. Each test starts the program through
  * AppRunner, opens a Host, sends OPEN, CLOSE or FOREGROUND, and then waits for the window or the
- * capture state to react. The tests check a second start, a capture round trip, shutdown when
- * launched with /twain, and the HIDDEN and FOREGROUND notices.
+ * capture state to react. The tests check a second start, a capture round trip, several captures
+ * in one session, reopening the source after CLOSE, shutdown when launched with /twain, and the
+ * HIDDEN and FOREGROUND notices over more than one hide. If the program closes the link in the
+ * middle of a line or an image, the Host fails the test instead of reading forever.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Mars.Common.Controls;
 using Mars.Common.Tools;
@@ -44,7 +47,13 @@
                 // Reads one byte at a time so that nothing after the newline is pulled off the
                 // stream, which leaves any image bytes that follow for ReadImage.
                 while ((c = client.GetStream().ReadByte()) != '\n')
+                {
+                    // ReadByte gives -1 at once, without waiting for ReceiveTimeout, when the
+                    // program has closed its end; without this check the loop would never end.
+                    if (c < 0)
+                        throw new EndOfStreamException("The program closed the TWAIN link after \"" + line + "\".");
                     line.Append((char)c);
+                }
                 return line.ToString();
             }
 
@@ -52,19 +61,52 @@
             {
                 string[] header = ReadLine().Split(' ');
                 Assert.Equal("IMAGE", header[0]);
-                byte[] data = new byte[int.Parse(header[1])];
+                Assert.Equal(2, header.Length);
+                int length = int.Parse(header[1]);
+                Assert.True(length > 0, "The image header announces no bytes.");
+                byte[] data = new byte[length];
                 // Read may return fewer bytes than asked, so the loop moves the offset until the
                 // buffer is full; with a header of "IMAGE 5000", reads of 4096 and 904 bytes fill
-                // the buffer.
+                // the buffer. Read returns 0 only at the end of the stream, which fails the test.
                 for (int read = 0; read < data.Length;)
-                    read += client.GetStream().Read(data, read, data.Length - read);
+                {
+                    int count = client.GetStream().Read(data, read, data.Length - read);
+                    if (count == 0)
+                        throw new EndOfStreamException("The program closed the TWAIN link after " + read + " of " + data.Length + " image bytes.");
+                    read += count;
+                }
                 return new Bitmap(new MemoryStream(data));
             }
 
+            /// <summary>
+            /// Waits the given time and fails if the program has sent anything that has not been
+            /// read, so that one action is shown to give exactly one reply.
+            /// </summary>
+            public void AssertQuiet(int milliseconds)
+            {
+                Thread.Sleep(milliseconds);
+                Assert.Equal(0, client.Available);
+            }
+
             public void Dispose()
             {
                 client.Close();
             }
+        }
+
+        private static void WaitUntilCaptureIs(AppRunner app, bool enabled)
+        {
+            if (enabled)
+                AppRunner.Wait(() => app.Ui(() => app.Form.IsCaptureToTwainEnabled && app.Get<ToolStripMenuItem>("mnuCameraCaptureToTWAIN").Enabled), "TWAIN capture");
+            else
+                AppRunner.Wait(() => app.Ui(() => !app.Form.IsCaptureToTwainEnabled), "TWAIN capture disabled");
+        }
+
+        private static void CaptureOne(AppRunner app, Host host)
+        {
+            app.Ui(() => app.Get<CommandLink>("btnCaptureTWAIN").PerformClick());
+            using (Bitmap image = host.ReadImage())
+                Assert.Equal(new Size(1600, 1200), image.Size);
         }
 
         [Fact]
@@ -95,10 +137,51 @@
                 app.Ui(() => app.Get<CommandLink>("btnCaptureTWAIN").PerformClick());
                 using (Bitmap image = host.ReadImage())
                     Assert.Equal(new Size(1600, 1200), image.Size);
+                host.AssertQuiet(1000);
                 host.Send("CLOSE");
                 AppRunner.Wait(() => app.Ui(() => !app.Form.IsCaptureToTwainEnabled), "TWAIN capture disabled");
                 // Unlike the /twain start below, CLOSE only turns capture off here and leaves the
                 // window open.
+                Assert.False(app.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EachCaptureSendsExactlyOneImage()
+        {
+            using (AppRunner app = AppRunner.WithCamera())
+            using (Host host = new Host())
+            {
+                host.Send("OPEN");
+                WaitUntilCaptureIs(app, true);
+                // Each image is read before the next click, so a second image or a stray line
+                // after any capture shows up as a wrong header or as unread bytes.
+                for (int i = 0; i < 3; i++)
+                {
+                    CaptureOne(app, host);
+                    host.AssertQuiet(1000);
+                }
+                host.Send("CLOSE");
+                WaitUntilCaptureIs(app, false);
+            }
+        }
+
+        [Fact]
+        public void TheSourceCanBeOpenedAgainAfterTheHostClosesIt()
+        {
+            using (AppRunner app = AppRunner.WithCamera())
+            using (Host host = new Host())
+            {
+                host.Send("OPEN");
+                WaitUntilCaptureIs(app, true);
+                host.Send("CLOSE");
+                WaitUntilCaptureIs(app, false);
+                host.Send("OPEN");
+                WaitUntilCaptureIs(app, true);
+                CaptureOne(app, host);
+                host.AssertQuiet(1000);
+                host.Send("CLOSE");
+                WaitUntilCaptureIs(app, false);
                 Assert.False(app.Form.IsDisposed);
             }
         }
@@ -128,8 +211,14 @@
                 AppRunner.Wait(() => typeof(UnmanagedUtilities).GetField("host", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null) != null, "the host");
                 app.Ui(() => app.Form.Hide());
                 Assert.Equal("HIDDEN", host.ReadLine());
+                host.AssertQuiet(1000);
                 host.Send("FOREGROUND");
                 AppRunner.Wait(() => app.Ui(() => app.Form.Visible), "the window");
+                // The notice must come on every hide, not only the first one.
+                app.Ui(() => app.Form.Hide());
+                Assert.Equal("HIDDEN", host.ReadLine());
+                host.Send("FOREGROUND");
+                AppRunner.Wait(() => app.Ui(() => app.Form.Visible), "the window again");
             }
         }
     }
